The path to the ECM settings file is used exactly as typed, so one connection configuration cannot serve machines that keep the file in different folders. Let the path contain environment variables such as %APPDATA%. Paths that work today must keep loading the same file.

When `load_ecm_settings_file` is true, `CreateClient` passes `connectionParams.SettingsPath` straight to `File.Exists` and then to `EcmSettingsFile.Load`. Neither the condition nor the load expands `%NAME%`, because `File.Exists` treats the percent signs as ordinary characters. A path with a variable therefore counts as an absent file and is skipped silently, and `EcmSettingsFile` keeps its earlier value or stays null. That matters to callers: `SearchIndexProvider` reads `_connector.EcmSettingsFile.SearchFormProfiles` without a null check on `EcmSettingsFile` in that expression, so it probably fails there.

I could expand the variables in each subclass's `ReadConnectionSettings`, but both connectors would then need the same rule. The base class is the place where the path is checked and loaded, so I resolve it there once and use the result for both the check and the load. I leave `connectionParams` unmodified, since the same object probably goes on to the login. Whether a subclass already expands the path still has to be checked, but a second expansion would normally change nothing.

Percent signs are legal in file names, so the literal path has to win. If a file exists at the path as typed, that path is returned untouched, and expansion is only tried otherwise. An empty or null path is returned as it is, which also matters because `Environment.ExpandEnvironmentVariables` throws on null. Undefined variables stay in the text, so such a path still counts as absent. The variables come from the process that runs the connector, so a job running under a service account may see a different `%APPDATA%` than a desktop user.

Take `ECM_CONFIG` set to `C:\Shared\Ecm` and the path `%ECM_CONFIG%\ecm.settings`. Today `File.Exists` gets that literal text, returns false, and nothing is loaded. With the change it gets `C:\Shared\Ecm\ecm.settings` and loads that file if it exists. A plain `C:\Ecm\ecm.settings` resolves to itself in both cases. Tests should pin down both of these, an undefined variable, and an existing file whose literal name contains a defined `%NAME%`.

@@ -40,12 +40,14 @@
                 // This is so we can load the ecm settings file for the Output Document and Get Document Id Actions
                 if (load_ecm_settings_file)
                 {
+                    var settingsPath = ResolveSettingsPath(connectionParams.SettingsPath);
+
                     // When the path is empty or the file is absent, `EcmSettingsFile` is not
                     // reset, so it keeps whatever an earlier call loaded, or stays null.
-                    if (!string.IsNullOrEmpty(connectionParams.SettingsPath) && File.Exists(connectionParams.SettingsPath))
+                    if (!string.IsNullOrEmpty(settingsPath) && File.Exists(settingsPath))
                     {
                         EcmSettingsFile = new EcmSettings();
-                        EcmSettingsFile.Load(connectionParams.SettingsPath);
+                        EcmSettingsFile.Load(settingsPath);
                     }
                 }
 
@@ -96,6 +98,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Expands environment variables such as %APPDATA% in the configured settings path.
+        /// A file that exists under the path exactly as typed takes precedence, because percent
+        /// signs are also legal in file names.
+        /// </summary>
+        private static string ResolveSettingsPath(string settings_path)
+        {
+            if (string.IsNullOrEmpty(settings_path) || File.Exists(settings_path))
+            {
+                return settings_path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(settings_path);
+        }
+
         public ActionResult Load(IContext context)
         {
             return ActionResult.Success;
